The contract condition panel always starts in ascending order, and a player who wants descending has to tap the sort button every time. Let whoever sets up a panel choose its starting sort direction in the Inspector. A panel set to descending should report that direction from the outset and show the matching sort button. Panels left alone must behave exactly as they do now.

The sort direction lives in ascOrDesc, a private field initialised to true, and Reorder hands it to the outside. The only thing in these lines that changes it in response to the player is OnClickSortRule, which flips it and then sets m_ascBtn active when it is true and m_descBtn active when it is false. Because the field is private and not serialized, a scene or prefab has no say in it: every panel begins ascending. SelectConstract reads Reorder from its panel, so the starting value matters beyond the button itself.

The smallest sound answer is to let Unity serialize the field that already holds the state. I considered a separate public starting value copied into ascOrDesc in Awake, but Awake does not run while a GameObject is inactive, and a condition panel is probably hidden until it is opened. In that window Reorder would still say true on a panel configured as descending. A serialized ascOrDesc is filled in when the object is loaded, so Reorder is right even before the panel is first activated, and there is no second value to keep in step. The field stays private, so other scripts still reach it only through Reorder.

The buttons need one more step, since their active flags are saved separately and would probably still show ascending. The two SetActive calls move into a helper shared by the click handler and a new Awake. I make Awake call it only when the direction is descending. An ascending panel may have no sort buttons assigned, which does no harm today unless OnClickSortRule runs; touching them unconditionally at load would throw on such a panel. Skipping the default case also leaves whatever button state an existing scene has saved. A panel switched to descending does need both references assigned, which is fair for one that uses sorting.

Take a panel with ascOrDesc unticked in the Inspector. Today that choice does not exist: Reorder gives true, and one click makes it false with m_descBtn shown. With the change, Reorder gives false from load, Awake hides m_ascBtn and shows m_descBtn, and the first click turns Reorder to true and swaps the buttons back. For a panel saved before the field was serialized, the initializer supplies true, Awake does nothing, and the first click gives false just as it does now.

A test should pin down three things: an untouched panel reports true and keeps its buttons' saved active state after Awake; a descending panel reports false while still inactive and shows only m_descBtn once activated; and a click from either start flips both Reorder and the visible button. It is also worth covering an ascending panel with neither sort button assigned, which must still load cleanly. The server request in Start is unaffected by any of this.

@@ -21,9 +21,22 @@
 
     bool isStart;
     bool isSelectAll = true;
+    // True for ascending, false for descending. Serialized so that each panel can choose its
+    // starting direction in the Inspector; Reorder is then correct even before Awake has run.
+    [SerializeField]
     bool ascOrDesc = true;
 
     public bool Reorder { get { return ascOrDesc; } protected set { ascOrDesc = value; } }
+
+    void Awake()
+    {
+        // Ascending panels keep the button state saved in the scene, and may have no sort buttons
+        // assigned at all.
+        if (!ascOrDesc)
+        {
+            ShowSortRule();
+        }
+    }
 
     void Start()
     {
@@ -142,6 +155,12 @@
     void OnClickSortRule()
     {
         ascOrDesc = !ascOrDesc;
+        ShowSortRule();
+    }
+
+    // Shows only the button that stands for the current sort direction.
+    void ShowSortRule()
+    {
         m_ascBtn.SetActive(ascOrDesc);
         m_descBtn.SetActive(!ascOrDesc);
     }
